The sheet loader in CharacterData ties each table to its sheet only by position: a list of file names at the top must stay in step with numbered reads further down. Inserting or reordering one name silently puts the wrong sheet into many tables. The expected file total is also wrong: noOfTextFiles leaves out the interests and occupations sheets and says 40, while filesLoaded ends at 44. Adding or moving a sheet should be safe and done in one spot, and both counts should agree after a full load. Tables, paths, load order and public members stay as they are.

LoadSpreadsheets works from three arrays of file names: characterInfoSheetNames with 8 entries, interestOccupationSheetNames with 4 and characterDataSheetNames with 32. The static fields receive their tables through 44 separate FillArray calls, each of which picks its file name by a literal index. Nothing links the field in a call to the name at that index except that somebody has kept the order right. The comment above the longest array says as much: it asks that the order match the field each call fills.

That arrangement fails quietly. Suppose I add a sheet called "scars" to characterDataSheetNames right after "body", where it reads naturally. The call for noses still asks for index 2 and now gets the scars sheet, colour_skin at index 3 gets the noses sheet, and so on to the end. The call for expressions asks for index 31 and gets colour_clothes_female. Every file exists, so nothing throws, and every table is a well-formed string[][] with the wrong contents.

The expressions case is the nastiest, because characterExpressions is built from the full path "TextFiles/Character_Data/expressions" and not from the array. The dictionary would still hold correct row numbers for the expressions sheet while the expressions table held clothes colours. Callers turn names into row numbers through these dictionaries, so a slipped index would show up as odd looks or an out-of-range row far from the cause.

The second problem is the total. noOfTextFiles adds the lengths of the info and data arrays, 8 + 32 = 40, and leaves out the interests array. Yet filesLoaded goes up once in every FillArray call, including the four for interests, occupations, bad_habits and horoscopeMatch. A full load therefore ends with filesLoaded at 44 against a total of 40, and dividing one by the other gives 1.1. Anything that tests the two for equality after loading gets the wrong answer.

Both have one root: what a sheet is gets stated in several places that must agree, namely the name list, the numbered call and the sum. The smallest repair would be to add the missing length to the sum. That corrects the number but leaves the 44 numbered reads as they are, and those are the larger hazard whenever the art or data set grows.

Another option is to drop the arrays and write the file name directly in each call, so that the noses call says "noses". That ties name and field together nicely, but then nothing knows how many sheets there are before loading begins. The total would have to become a hand-kept number, which is the same kind of mistake in a new place. Finding fields by name through reflection would need no pairing at all, but it turns a misspelt field into a runtime failure, and I prefer that the compiler catches it.

So I make each list entry carry both halves. A small private nested class, SheetTarget, holds the file name and an Action that stores the finished table in its static field. An entry reads as the sheet name followed by the assignment, for example "noses" with rows => noses = rows. A wrong field name does not compile, and a wrong pairing is visible on a single line. Action comes from System, and the lambdas capture nothing because they only write static fields.

With the pairing inside the entry, position no longer carries meaning. In the scars example, the new entry brings its own assignment, "noses" still goes to noses and "expressions" still goes to expressions, wherever they sit. The order of the list decides only the order of reading. I keep the present order within each folder and the present order of the folders, so the sequence of loads is unchanged.

The total becomes the sum of the three list lengths, 8 + 4 + 32 = 44. FillArrays walks one list and raises filesLoaded after each table is stored, so a complete load ends with 44 and 44. With the scars entry added, both become 45 without anyone touching the arithmetic. This is the one value a caller sees change: noOfTextFiles goes from 40 to 44. Code elsewhere that compensates for the old figure would need checking, though I think that is unlikely.

The folder also stops being shared state. Today fileDirectory is a static string that has to be assigned before each group of calls, and forgetting it would send a group to the previous folder. FillArrays takes the folder as an argument, so the three calls in LoadSpreadsheets each state their folder next to their list, and the static field has no remaining purpose. It is private, so no other class can depend on it.

The reading itself stays as it is. What was FillArray becomes ReadSheet, which takes the complete Resources path and returns the rows where it used to write them through a ref parameter. It still stops at the first line starting with two commas and still passes each kept line to SplitCsvLine. A missing asset still gives null from Resources.Load and then a NullReferenceException at text.text. In that case the counter stays at the number of tables already stored, as it does today.

I leave the dictionaries alone. They reread their sheets by full path, which costs a second parse, but their paths are spelled out and do not depend on any index, so they share neither fault. Their rereads do not count towards filesLoaded either, and I say so in the comment that currently mentions fileDirectory. The comment on FillAccDictionary that refers to FillArray for the terminator rule has to name ReadSheet, otherwise it points at something that no longer exists.

For callers nothing else moves. LoadSpreadsheets stays public and without parameters, which matters because some code calls it directly while other code goes through Initialize. The static tables keep their names and their string[][] type. Calling LoadSpreadsheets twice still resets filesLoaded to 0 first, so a second load also ends at 44 and does not climb to 88.

A test worth having loads everything once and asserts that filesLoaded equals noOfTextFiles and that both are 44, then loads again and asserts the same. A second one should check the pairing by comparing, for each dictionary such as characterExpressions, the first field of the table row it points to with the key. That comparison fails as soon as a table holds another sheet's rows. Moving one entry within a list and getting identical tables would confirm that order has stopped mattering.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's CSV sheets from Unity Resources into static jagged string tables, and builds
  * Hashtables that map a row's first field to its row number. Initialize makes the first instance a
- * persistent singleton and runs LoadSpreadsheets. LoadSpreadsheets sets the static fileDirectory
- * before each group of FillArray calls, then builds the dictionaries with FillAccDictionary. Both
+ * persistent singleton and runs LoadSpreadsheets. LoadSpreadsheets loads one sheet list per folder
+ * with FillArrays and ReadSheet, then builds the dictionaries with FillAccDictionary. Both
  * readers stop at the first line starting with ",," and split rows with SplitCsvLine, so an index
  * found in a dictionary addresses the same row in the matching table.
  */
@@ -22,16 +22,74 @@
 	/// </summary>
 	static CharacterData Instance;
 
-	//Loading spreadsheets as text
-	string[] characterInfoSheetNames = {"first_names", "surnames", "stereotypes", "affinities", "personality", "horoscope", "location", "restaurants"};
-
-	string[] interestOccupationSheetNames = {"interests", "occupations", "bad_habits", "horoscopeMatch"};
-
-	/// <summary>
-	/// LoadSpreadsheets reads these names by index 0 to 31, so their order must match the field
-	/// that each call fills.
-	/// </summary>
-	string[] characterDataSheetNames = {"faces", "body", "noses", "colour_skin", "hairstyles_male", "hairstyles_female",  "accessories_hair_male", "accessories_hair_female", "colour_hair_male", "colour_hair_female",  "eyebrows", "facial_hair", "eyes", "colour_eyes", "mouths", "colour_lips", "make_up", "clothing_inner_male", "clothing_outer_male", "clothing_inner_female", "clothing_outer_female", "accessories_body_male", "accessories_body_female", "earrings_male", "earrings_female", "glasses_male", "glasses_female", "outfits_male", "outfits_female", "colour_clothes_male", "colour_clothes_female", "expressions"};
+	/// <summary>
+	/// One sheet to load: its file name without extension, and the assignment that puts the
+	/// finished table into its static field.
+	/// </summary>
+	class SheetTarget {
+		public readonly string name;
+		public readonly Action<string[][]> store;
+
+		public SheetTarget(string name, Action<string[][]> store){
+			this.name = name;
+			this.store = store;
+		}
+	}
+
+	// Loading spreadsheets as text. Each list holds the sheets of one Resources folder. An entry
+	// carries its own field, so the order only decides which sheet is read first.
+	SheetTarget[] characterInfoSheets = {
+		new SheetTarget("first_names", rows => first_names = rows),
+		new SheetTarget("surnames", rows => surnames = rows),
+		new SheetTarget("stereotypes", rows => stereotypes = rows),
+		new SheetTarget("affinities", rows => affinities = rows),
+		new SheetTarget("personality", rows => personality = rows),
+		new SheetTarget("horoscope", rows => horoscope = rows),
+		new SheetTarget("location", rows => location = rows),
+		new SheetTarget("restaurants", rows => restaurants = rows)
+	};
+
+	SheetTarget[] interestOccupationSheets = {
+		new SheetTarget("interests", rows => interests = rows),
+		new SheetTarget("occupations", rows => occupations = rows),
+		new SheetTarget("bad_habits", rows => bad_habits = rows),
+		new SheetTarget("horoscopeMatch", rows => horoscopeMatch = rows)
+	};
+
+	SheetTarget[] characterDataSheets = {
+		new SheetTarget("faces", rows => faces = rows),
+		new SheetTarget("body", rows => body = rows),
+		new SheetTarget("noses", rows => noses = rows),
+		new SheetTarget("colour_skin", rows => colour_skin = rows),
+		new SheetTarget("hairstyles_male", rows => hairstyles_male = rows),
+		new SheetTarget("hairstyles_female", rows => hairstyles_female = rows),
+		new SheetTarget("accessories_hair_male", rows => accessories_hair_male = rows),
+		new SheetTarget("accessories_hair_female", rows => accessories_hair_female = rows),
+		new SheetTarget("colour_hair_male", rows => colour_hair_male = rows),
+		new SheetTarget("colour_hair_female", rows => colour_hair_female = rows),
+		new SheetTarget("eyebrows", rows => eyebrows = rows),
+		new SheetTarget("facial_hair", rows => facial_hair = rows),
+		new SheetTarget("eyes", rows => eyes = rows),
+		new SheetTarget("colour_eyes", rows => colour_eyes = rows),
+		new SheetTarget("mouths", rows => mouths = rows),
+		new SheetTarget("colour_lips", rows => colour_lips = rows),
+		new SheetTarget("make_up", rows => make_up = rows),
+		new SheetTarget("clothing_inner_male", rows => clothing_inner_male = rows),
+		new SheetTarget("clothing_outer_male", rows => clothing_outer_male = rows),
+		new SheetTarget("clothing_inner_female", rows => clothing_inner_female = rows),
+		new SheetTarget("clothing_outer_female", rows => clothing_outer_female = rows),
+		new SheetTarget("accessories_body_male", rows => accessories_body_male = rows),
+		new SheetTarget("accessories_body_female", rows => accessories_body_female = rows),
+		new SheetTarget("earrings_male", rows => earrings_male = rows),
+		new SheetTarget("earrings_female", rows => earrings_female = rows),
+		new SheetTarget("glasses_male", rows => glasses_male = rows),
+		new SheetTarget("glasses_female", rows => glasses_female = rows),
+		new SheetTarget("outfits_male", rows => outfits_male = rows),
+		new SheetTarget("outfits_female", rows => outfits_female = rows),
+		new SheetTarget("colour_clothes_male", rows => colour_clothes_male = rows),
+		new SheetTarget("colour_clothes_female", rows => colour_clothes_female = rows),
+		new SheetTarget("expressions", rows => expressions = rows)
+	};
 
 	/// <summary>
 	/// Each table is indexed [row][field]: one row per line read before the terminator line, and
@@ -107,7 +165,9 @@
     public static Hashtable characterExpressions;
     
     /// <summary>
-    /// LoadSpreadsheets resets filesLoaded to 0, and each FillArray call increments it.
+    /// LoadSpreadsheets resets filesLoaded to 0, and it rises by one for each table stored.
+    /// noOfTextFiles is the number of sheets in all three lists, so the two are equal after a
+    /// complete load.
     /// </summary>
     public static int filesLoaded;
     public static int noOfTextFiles;
@@ -140,65 +200,13 @@
 	public void LoadSpreadsheets(){
 
 
-	    // Sums the lengths of characterInfoSheetNames (8) and characterDataSheetNames (32), giving
-	    // 40.
-	    noOfTextFiles = characterInfoSheetNames.Length + characterDataSheetNames.Length;
+	    // Counts every list that is loaded below, so filesLoaded ends equal to this total.
+	    noOfTextFiles = characterInfoSheets.Length + interestOccupationSheets.Length + characterDataSheets.Length;
 	    filesLoaded = 0;
 
-	    // FillArray prefixes this static folder path to each sheet name, so it must be set before
-	    // each group of calls that share a folder.
-	    fileDirectory = "TextFiles/Character_Info/";
-
-	    FillArray(ref first_names, characterInfoSheetNames[0]);
-		FillArray(ref surnames, characterInfoSheetNames[1]);
-        FillArray(ref stereotypes, characterInfoSheetNames[2]);
-        FillArray(ref affinities, characterInfoSheetNames[3]);
-        FillArray(ref personality, characterInfoSheetNames[4]);
-        FillArray(ref horoscope, characterInfoSheetNames[5]);
-        FillArray(ref location, characterInfoSheetNames[6]);
-        FillArray(ref restaurants, characterInfoSheetNames[7]);
-
-	    fileDirectory = "TextFiles/Interests_Occupations/";
-
-        FillArray(ref interests, interestOccupationSheetNames[0]);
-        FillArray(ref occupations, interestOccupationSheetNames[1]);
-        FillArray(ref bad_habits, interestOccupationSheetNames[2]);
-        FillArray(ref horoscopeMatch, interestOccupationSheetNames[3]);
-
-	    fileDirectory = "TextFiles/Character_Data/";
-
-        FillArray(ref faces,                    characterDataSheetNames[0]);
-        FillArray(ref body,                     characterDataSheetNames[1]);
-        FillArray(ref noses,                    characterDataSheetNames[2]);
-        FillArray(ref colour_skin,              characterDataSheetNames[3]);
-        FillArray(ref hairstyles_male,          characterDataSheetNames[4]);
-        FillArray(ref hairstyles_female,        characterDataSheetNames[5]);
-        FillArray(ref accessories_hair_male,    characterDataSheetNames[6]);
-        FillArray(ref accessories_hair_female,  characterDataSheetNames[7]);
-        FillArray(ref colour_hair_male,         characterDataSheetNames[8]);
-        FillArray(ref colour_hair_female,       characterDataSheetNames[9]);
-        FillArray(ref eyebrows,                 characterDataSheetNames[10]);
-        FillArray(ref facial_hair,              characterDataSheetNames[11]);
-        FillArray(ref eyes,                     characterDataSheetNames[12]);
-        FillArray(ref colour_eyes,              characterDataSheetNames[13]);
-        FillArray(ref mouths,                   characterDataSheetNames[14]);
-        FillArray(ref colour_lips,              characterDataSheetNames[15]);
-        FillArray(ref make_up,                  characterDataSheetNames[16]);
-        FillArray(ref clothing_inner_male,      characterDataSheetNames[17]);
-        FillArray(ref clothing_outer_male,      characterDataSheetNames[18]);
-        FillArray(ref clothing_inner_female,    characterDataSheetNames[19]);
-        FillArray(ref clothing_outer_female,    characterDataSheetNames[20]);
-        FillArray(ref accessories_body_male,    characterDataSheetNames[21]);
-        FillArray(ref accessories_body_female,  characterDataSheetNames[22]);
-        FillArray(ref earrings_male,            characterDataSheetNames[23]);
-        FillArray(ref earrings_female,          characterDataSheetNames[24]);
-        FillArray(ref glasses_male,             characterDataSheetNames[25]);
-        FillArray(ref glasses_female,           characterDataSheetNames[26]);
-        FillArray(ref outfits_male,             characterDataSheetNames[27]);
-        FillArray(ref outfits_female,           characterDataSheetNames[28]);
-        FillArray(ref colour_clothes_male,      characterDataSheetNames[29]);
-        FillArray(ref colour_clothes_female,    characterDataSheetNames[30]);
-        FillArray(ref expressions,              characterDataSheetNames[31]);
+	    FillArrays("TextFiles/Character_Info/", characterInfoSheets);
+	    FillArrays("TextFiles/Interests_Occupations/", interestOccupationSheets);
+	    FillArrays("TextFiles/Character_Data/", characterDataSheets);
         
 
         // Fill in hashtables for accessories
@@ -211,8 +219,8 @@
 
         FillAccDictionary(ref characterExpressions, "TextFiles/Character_Data/expressions");
 
-        // Each dictionary rereads its sheet from a full Resources path and does not use
-        // fileDirectory.
+        // Each dictionary rereads its sheet from a full Resources path, and these rereads do not
+        // count towards filesLoaded.
         FillAccDictionary(ref interestsDictionary, "TextFiles/Interests_Occupations/interests");
         FillAccDictionary(ref occupationDictionary, "TextFiles/Interests_Occupations/occupations");
         FillAccDictionary(ref badHabitDictionary, "TextFiles/Interests_Occupations/bad_habits");
@@ -220,13 +228,24 @@
     
 	
 	/// <summary>
-	/// Loads the TextAsset at fileDirectory + sheetName (Resources paths omit the extension) and
-	/// replaces the referenced table with one split row per line. Resources.Load returns null for a
-	/// missing asset, and text.text then throws NullReferenceException.
-	/// </summary>
-	void FillArray(ref string[][] arrayName, string sheetName){
-	    
-		string sheetFilename = fileDirectory + sheetName;
+	/// Loads every sheet in the list from one Resources folder, in list order, and stores each
+	/// table in the field that its entry assigns. The directory must end with a slash.
+	/// </summary>
+	void FillArrays(string directory, SheetTarget[] sheets){
+	    foreach(SheetTarget sheet in sheets)
+	    {
+	        sheet.store(ReadSheet(directory + sheet.name));
+	        filesLoaded++;
+	    }
+	}
+
+
+	/// <summary>
+	/// Loads the TextAsset at the given path (Resources paths omit the extension) and returns one
+	/// split row per line. Resources.Load returns null for a missing asset, and text.text then
+	/// throws NullReferenceException.
+	/// </summary>
+	string[][] ReadSheet(string sheetFilename){
 		
 		TextAsset text = (TextAsset)Resources.Load(sheetFilename);
 	    
@@ -247,23 +266,23 @@
 	    sr.Close();
 	    
 	    // Create the size of string[][]
-	    arrayName = new string[lineList.Count][];
+	    string[][] rows = new string[lineList.Count][];
 	    
 	    // Fill string[][] witth text file
 	    int i = 0;
 	    foreach(string s in lineList)
 	    {
-	        arrayName[i] = SplitCsvLine(s);
+	        rows[i] = SplitCsvLine(s);
 	        i++;
 	    }
 	    
-	    filesLoaded++;
+	    return rows;
 	}
     
     
 	/// <summary>
 	/// Builds a fresh Hashtable that maps each line's first CSV field to its zero-based line
-	/// number, up to the same ",," terminator that FillArray uses.
+	/// number, up to the same ",," terminator that ReadSheet uses.
 	/// </summary>
 	void FillAccDictionary(ref Hashtable hashtable, string filename){
 	    
@@ -301,7 +320,6 @@
 	    
 	}
 	
-    static string fileDirectory = string.Empty;
 
 	/// <summary>
 	/// Splits one line into trimmed field values; each regex match is one field, either
